The core rules tests check damage one square at a time. A test reads c3, or a2 and b2, and says nothing about the rest of the board, so a stray mark or a leftover after an attack is cleared can go unnoticed. I want the shared test driver to give the damage of the whole board in the same square notation as our other expectations, showing how much each square would deal, and optionally only what one enemy contributes. The telegraph and blight tests should then pin the full board, including overlapping attacks and blight on marked squares. Existing checks and helpers stay as they are.

The tests about telegraphed attacks already have a compact language for positions. A string such as "a1 a2 b1" is compared with what `Sq` produces, and a failure shows at once which square is missing. Damage has no such form. It is read from one tile at a time, so a test says something only about the squares its author thought to index.

The archer and warlock test shows the gap well. It pins the warlock's own target list in full, then checks the damage of `game.Board[0, 1]` and `game.Board[1, 1]`, which are a2 and b2. If the tile at c3 also carried a point of damage that no enemy lists among its targets, both of those checks would still pass. The enemy's list and the tiles' totals are two separate accounts of the same thing, and only the first is compared in full.

The chain ten test has a similar hole after `ClearAttacks`. It does look at every tile to see that none still names the boss as a source, which is a good check. What it leaves open is whether the rest of the board is as it should be: c4 is at 0, but nothing says that the grunt's marks survived the clearing, or that they are the only ones left.

So I want a helper in `CoreRun` that turns the whole board's damage into a string. The natural shape is the one `Sq` already gives, with a square repeated once per point of damage. "c1 c1" then means two damage on c1 and none anywhere else. The silence about other squares becomes part of the assertion, which is exactly what the single-tile checks lack.

I considered a form with counts, such as a square followed by a number. It is shorter for heavy stacks, but it would be a second notation to learn, and it could not be compared directly with an enemy's targets. The boss's `AttackTargets` holds 32 entries and so must repeat squares on a board that runs from a1 to e5. Repetition is therefore already how doubled marks appear in `Sq(boss.AttackTargets)`, and keeping to it makes the two accounts comparable as plain strings.

The second need is to separate one enemy from the others. `Tile.Damage` adds marks and blight together, so a total alone cannot say who caused it. An optional `source` argument on `DamageMap` covers this: without it the map uses `tile.Damage`, with it the map uses the count that `AttackSources` holds for that enemy. A tile without an entry has to count as zero, because reading the dictionary for an absent key would most likely throw, so a small private function checks `ContainsKey` first.

With that in place the archer and warlock scene can be written out completely. The archer on a1 marks a2 to a5 and b1 to e1, and the warlock marks the sixteen border squares. The present lines see 2 on a2 and 0 on b2. The new map reads "a1 a2 a2 a3 a3 a4 a4 a5 a5 b1 b1 b5 c1 c1 c5 d1 d1 d5 e1 e1 e2 e3 e4 e5", twenty-four points in all. An unexpected point on c3 would now put c3 between c1 and c5 and fail the test. I keep the two single-square checks, since they state the overlap most plainly.

For the boss I do not want to spell out the pattern, because the test states its size and not its squares. Comparing the map for the boss with `Sq(boss.AttackTargets)` ties the tiles to the boss's own list without inventing an expectation. Concatenating the grunt's targets gives what the whole board should hold. After the boss is cleared, the whole map should equal the grunt's targets alone, which closes the hole I described.

The two-grunt damage test gains the same kind of ending. At present it finishes by seeing no blight and one point left on the shared tile. Once the left grunt has been cleared and the blight is gone, the entire board should match the right grunt's targets, and the map for the left grunt should be empty. An empty map is simply an empty string, so `Assert.Empty` reads naturally there.

The blight test is a convenient place to pin stacking without any marks. Two layers lie on the hero's entrance and a lone blightsack has just been placed, so before the turn is skipped the board should read "c1 c1". This assumes that `Engine.OnlyEnemy` removes the earlier enemies together with their marks, and that a fresh enemy marks nothing until it telegraphs. The tests' explicit calls to `TelegraphAttacks` suggest the latter, but both still have to be confirmed by running the suite.

I also want a case where overlap is the subject itself. Archers on b2 and d4 mark their whole file and rank, and these lines cross on b4 and d2 only. The full map therefore holds those two squares twice and the other twelve once. Clearing the lower archer must leave one point on each crossing, not zero, and telegraphing again must restore the first map exactly. That catches a clear that wipes a tile instead of withdrawing one enemy's share.

The other new case concerns blight and marks on one board. With an archer on a1, one layer on a2 and two on c3, the total is "a2 a2 a3 a4 a5 b1 c1 c3 c3 d1 e1", while the archer's own map does not change. Clearing the archer leaves "a2 c3 c3". I take blight off only from a2, where a single layer is certain to be the last one, because I do not want this test to decide how much one `RemoveBlight` takes from a stack.

There is a cost to whole-board expectations: they fail if a run ever starts with blight on the floor, or if a starting enemy leaves something behind. I think that is right for scenes that are meant to be empty apart from what the test places. It does mean that the chain ten start needs a look, since a higher chain probably alters the opening conditions, and a blighted floor there would need the expectation to say so.

Nothing existing changes its meaning. Other test files call `Spawn`, `Play`, `Enemies`, `WinFloor` and the rest of `CoreRun`, and those keep their signatures and results, because the map is a new member beside them that only reads the board. The file's opening comment names the helpers that deal in square lists, so it should mention the damage map too, or the next person writing a telegraph test will go back to indexing single tiles.

@@ -4,8 +4,9 @@
  * name and plays a card only after asserting that the square is one the card's piece offers. It
  * waits until mid-turn triggers end, and it can win a floor and walk the hero to the stairs.
  * Positions are (x, y), with x the file and y the rank, so (2, 0) is c1; Sq and Tiles convert
- * between the two forms so that expectations read as square lists. Each CoreRulesTests test starts
- * its own run and builds its own scene.
+ * between the two forms so that expectations read as square lists, and DamageMap lists the whole
+ * board's damage the same way. Each CoreRulesTests test starts its own run and builds its own
+ * scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,6 +143,21 @@
 		squares.Split(' ').Select(s => game.Board[s[0] - 'a', s[1] - '1']).ToList();
 
 	/// <summary>
+	/// The damage of the whole board as a square list that names a square once for each point, so
+	/// "b1 b1 b5" is 2 on b1, 1 on b5 and none elsewhere. With a source only that enemy's marks
+	/// are listed, without blight and without the marks of others.
+	/// </summary>
+	public static string DamageMap(Game game, Enemy source = null) =>
+		Sq(game.Board.Tiles.SelectMany(tile =>
+			Enumerable.Repeat(tile, source == null ? tile.Damage : MarksBy(tile, source))));
+
+	/// <summary>
+	/// A tile has no entry for an enemy that does not mark it, which counts as 0 here.
+	/// </summary>
+	static int MarksBy(Tile tile, Enemy source) =>
+		tile.AttackSources.ContainsKey(source) ? tile.AttackSources[source] : 0;
+
+	/// <summary>
 	/// A null type gives every enemy on the board, in the board's tile order.
 	/// </summary>
 	public static IEnumerable<Enemy> Enemies(Game game, string type = null) =>
@@ -222,6 +238,10 @@
 		tile.RemoveBlight();
 		Assert.Equal(0, tile.Blights);
 		Assert.Equal(1, tile.Damage);
+		// The same holds for the rest of the board: right's marks are all there is, and left has
+		// none on any square.
+		Assert.Equal(CoreRun.Sq(right.AttackTargets), CoreRun.DamageMap(game));
+		Assert.Empty(CoreRun.DamageMap(game, left));
 	}
 
 	[Fact]
@@ -236,6 +256,9 @@
 		Engine.WaitForTurn(game);
 		Assert.Equal(3, game.Player.Lives);
 		Engine.OnlyEnemy(game, "Blightsack", 0, 4);
+		// The new blightsack has marked nothing yet, so the two layers on the entrance are all the
+		// damage on the board.
+		Assert.Equal("c1 c1", CoreRun.DamageMap(game));
 		CoreRun.Skip(game);
 		// On the next turn they hit once per layer, taking lives from 3 to 1.
 		Assert.Equal(1, game.Player.Lives);
@@ -259,6 +282,12 @@
 		Assert.Equal("a1 a2 a3 a4 a5 b1 b5 c1 c5 d1 d5 e1 e2 e3 e4 e5", CoreRun.Sq(warlock.AttackTargets));
 		Assert.Equal(2, game.Board[0, 1].Damage);
 		Assert.Equal(0, game.Board[1, 1].Damage);
+		// Over the whole board each of the archer's squares is also a border square and counts
+		// twice; the other border squares count once and the inner ones not at all.
+		Assert.Equal("a1 a2 a2 a3 a3 a4 a4 a5 a5 b1 b1 b5 c1 c1 c5 d1 d1 d5 e1 e1 e2 e3 e4 e5", CoreRun.DamageMap(game));
+		// Taken one by one, the marks on the tiles agree with each enemy's own targets.
+		Assert.Equal(CoreRun.Sq(archer.AttackTargets), CoreRun.DamageMap(game, archer));
+		Assert.Equal(CoreRun.Sq(warlock.AttackTargets), CoreRun.DamageMap(game, warlock));
 	}
 
 	[Fact]
@@ -270,6 +299,10 @@
 		boss.TelegraphAttacks();
 		grunt.TelegraphAttacks();
 		Assert.Equal(32, boss.AttackTargets.Count);
+		// The tiles carry the boss's marks as often as its own list names them, and together with
+		// the grunt's they are all the damage on the board.
+		Assert.Equal(CoreRun.Sq(boss.AttackTargets), CoreRun.DamageMap(game, boss));
+		Assert.Equal(CoreRun.Sq(boss.AttackTargets.Concat(grunt.AttackTargets)), CoreRun.DamageMap(game));
 		// AttackSources counts marks per enemy, 2 for the boss on e5; c4's damage of 2 comes from
 		// the boss alone, and b5 carries only 1, so the boss does not mark it.
 		Assert.Equal(2, game.Board[4, 4].AttackSources[boss]);
@@ -279,6 +312,48 @@
 		// ClearAttacks removes both of the boss's marks and its entry in every tile's sources.
 		Assert.Equal(0, game.Board[2, 3].Damage);
 		Assert.DoesNotContain(game.Board.Tiles, tile => tile.AttackSources.ContainsKey(boss));
+		// The grunt's marks are untouched and nothing else is left.
+		Assert.Equal(CoreRun.Sq(grunt.AttackTargets), CoreRun.DamageMap(game));
+	}
+
+	[Fact]
+	public void MarksOfTwoArchersAddUpOnlyWhereTheirLinesCross()
+	{
+		var game = Engine.Start();
+		var low = Engine.OnlyEnemy(game, "Archer", 1, 1);
+		var high = CoreRun.Spawn(game, "Archer", 3, 3);
+		low.TelegraphAttacks();
+		high.TelegraphAttacks();
+		// The lines from b2 and d4 cross on b4 and d2, which count twice.
+		const string both = "a2 a4 b1 b3 b4 b4 b5 c2 c4 d1 d2 d2 d3 d5 e2 e4";
+		Assert.Equal(both, CoreRun.DamageMap(game));
+		Assert.Equal("a2 b1 b3 b4 b5 c2 d2 e2", CoreRun.DamageMap(game, low));
+		Assert.Equal("a4 b4 c4 d1 d2 d3 d5 e4", CoreRun.DamageMap(game, high));
+		low.ClearAttacks();
+		// Clearing one archer takes only its own share, so the crossings keep one mark each.
+		Assert.Empty(CoreRun.DamageMap(game, low));
+		Assert.Equal("a4 b4 c4 d1 d2 d3 d5 e4", CoreRun.DamageMap(game));
+		low.TelegraphAttacks();
+		Assert.Equal(both, CoreRun.DamageMap(game));
+	}
+
+	[Fact]
+	public void BlightAddsToTheDamageOfASquareButIsNoEnemysMark()
+	{
+		var game = Engine.Start();
+		var archer = Engine.OnlyEnemy(game, "Archer", 0, 0);
+		archer.TelegraphAttacks();
+		// One layer on a2, which the archer marks, and two on c3, which it does not.
+		game.Board[0, 1].AddBlight();
+		game.Board[2, 2].AddBlight();
+		game.Board[2, 2].AddBlight();
+		Assert.Equal("a2 a2 a3 a4 a5 b1 c1 c3 c3 d1 e1", CoreRun.DamageMap(game));
+		Assert.Equal("a2 a3 a4 a5 b1 c1 d1 e1", CoreRun.DamageMap(game, archer));
+		archer.ClearAttacks();
+		// The blight stays when the marks go.
+		Assert.Equal("a2 c3 c3", CoreRun.DamageMap(game));
+		game.Board[0, 1].RemoveBlight();
+		Assert.Equal("c3 c3", CoreRun.DamageMap(game));
 	}
 
 	// Movement rules
